RemoveGridRows packs everything into one loop body: reading a row's key, handling an unsaved row, looking a saved record up in the binding source, and range-checking the result. It also reaches through `this.dataEntryView.GridViewBindingSource` three times. This makes the delete path hard to read, and the rule for unsaved rows is buried among the lookup details. The personnel page deletes through this method, and the other data-entry pages are meant to share it, so it should be easy to follow and change. The cleanup must not change behaviour: the same rows leave the grid or the binding source, and the same inputs still throw.

Today RemoveGridRows casts its sender to a DataGridViewSelectedRowCollection and walks the rows. For each row it does four things inline. It reads the key from the row's DataRowView under IdColumnName. If the key is DBNull it removes the row from EntryGridView.Rows and continues. Otherwise it asks GridViewBindingSource to Find the key. If the position is at least 0 and below the binding source's Count, it removes that position. The steps carry three explanatory comments, the lookup and the range check sharing one, so the loop body is long, and the comments about key reading, unsaved rows and the range check all sit in one block.

The weakness is that two separate decisions are tangled together. One is how to get a record's key from a grid row. The other is what removing a record means, depending on whether it has ever been saved. The binding-source lookup is a self-contained piece: find, check the range, remove. Yet it is written against `this.dataEntryView.GridViewBindingSource` three times in four lines. The early `continue` on the DBNull branch also makes the two outcomes look unequal, when they are really two equal cases of one choice.

I plan to leave RemoveGridRows as a thin loop that hands each row to a private RemoveGridRow. That method gets the key through a small GetRecordId and then branches. A DBNull key takes the row off the grid through EntryGridView.Rows.Remove. Any other key goes to RemoveRecord, which holds the binding-source lookup. Inside RemoveRecord the binding source is read once into a local, so the Find, Count and RemoveAt calls all name the same variable. I declare that local with `var` so the code does not commit to the exact declared type of GridViewBindingSource on IDataEntryView. That type is probably a BindingSource, but only its Find, Count and RemoveAt members matter here, and the original already uses exactly those.

I also considered a smaller cleanup: keep the loop and only cache the binding source in a local at the top of RemoveGridRows. That would remove the repetition but leave the key reading, the unsaved-row rule and the lookup crammed into one body, which is the part that makes the method hard to read. I also considered dropping the `position < Count` half of the range check, since Find should never return an index past the end. That would be a change in defensive behaviour rather than a pure restructuring, and the comment explicitly promises that a position past the end is skipped, so I keep both bounds exactly as they are.

The comments move with the code they describe. The note about the cast stays on the loop in RemoveGridRows, because the cast still happens there. The note that each row must be bound to a DataRowView with the IdColumnName column moves into GetRecordId. The DBNull explanation stays on the branch in RemoveGridRow. The note about Find returning -1 and the range check moves into RemoveRecord. None of them becomes false, because each one still sits next to the line it explains. The new helpers get short summary comments in the same style as the existing ones.

Behaviour has to stay identical. The cast of sender is unchanged, so a sender that is not a DataGridViewSelectedRowCollection still throws InvalidCastException before any row is touched. GetRecordId keeps the same cast and indexer, so a row whose DataBoundItem is not a DataRowView still throws InvalidCastException. If IdColumnName is unset or names a missing column, the indexer still fails the same way, and it fails at the same point, the first row. The rows are still processed in the collection's enumeration order, one at a time, so a mixed selection interleaves grid removals and binding-source removals just as before.

Two examples show the equivalence. First, a selection with one unsaved row whose key is DBNull. Today the loop removes it from EntryGridView.Rows and hits `continue`. Under the new shape, RemoveGridRow sees the DBNull key, removes the same row from EntryGridView.Rows and returns without calling RemoveRecord. Second, a saved row with key 42 whose record sits at position 3 of a binding source with Count 10. Today Find returns 3, the check 3 >= 0 and 3 < 10 passes, and RemoveAt(3) runs. Under the new lines RemoveRecord gets 42, Find returns 3, and the same check passes against the local, so RemoveAt(3) runs on the same object. If Find instead returns -1, both versions skip the removal silently.

One small difference is how often the view property is read. Before, GridViewBindingSource was read up to three times per saved row; now it is read once per saved row. That only matters if the property returned a different object on each read. For a view that hands out its one bound source this is almost certainly not the case, but it is worth keeping in mind if an implementation ever builds the source lazily.

Nothing outside the method needs to change. RemoveGridRows keeps its name, its protected access and its object parameter, so the personnel presenter's call with its sender still compiles and behaves the same. The new helpers are private, so no derived presenter can come to depend on them, and LoadGridView and the properties are untouched.

A test should pin down three cases against a fake IDataEntryView. The first is a selection containing only a DBNull-keyed row: it ends up removed from EntryGridView.Rows, and the binding source is never searched. The second is a saved row whose key is found: exactly that position is removed from the binding source. The third is a saved row whose key is not found: nothing is removed and no exception escapes. A fourth case, a sender of the wrong type, should still raise InvalidCastException.

@@ -68,23 +68,47 @@
             // the grid's selected rows.
             foreach (DataGridViewRow gridViewRow in (DataGridViewSelectedRowCollection)sender)
             {
-                // Each row must be bound to a DataRowView that has the IdColumnName column, so
-                // IdColumnName must be set before the first delete.
-                object id = ((DataRowView)gridViewRow.DataBoundItem)[this.IdColumnName];
-                // A DBNull key marks a row not yet saved, so it is taken off the grid directly
-                // instead of being looked up by key.
-                if (id == DBNull.Value)
-                {
-                    this.dataEntryView.EntryGridView.Rows.Remove(gridViewRow);
-                    continue;
-                }
-                // Find gives -1 when no row has the key, and the range check also drops a position
-                // past the end, so a row that is gone is skipped without an error.
-                int position = this.dataEntryView.GridViewBindingSource.Find(this.IdColumnName, id);
-                if (position >= 0 && position < this.dataEntryView.GridViewBindingSource.Count)
-                {
-                    this.dataEntryView.GridViewBindingSource.RemoveAt(position);
-                }
+                this.RemoveGridRow(gridViewRow);
+            }
+        }
+
+        /// <summary>
+        /// Removes one grid row: an unsaved row leaves the grid directly, a saved one is removed
+        /// from the binding source by its key.
+        /// </summary>
+        private void RemoveGridRow(DataGridViewRow gridViewRow)
+        {
+            object id = this.GetRecordId(gridViewRow);
+            // A DBNull key marks a row not yet saved, so it is taken off the grid directly
+            // instead of being looked up by key.
+            if (id == DBNull.Value)
+            {
+                this.dataEntryView.EntryGridView.Rows.Remove(gridViewRow);
+            }
+            else
+            {
+                this.RemoveRecord(id);
+            }
+        }
+
+        /// <summary>Gets the key of the record a grid row is bound to.</summary>
+        private object GetRecordId(DataGridViewRow gridViewRow)
+        {
+            // Each row must be bound to a DataRowView that has the IdColumnName column, so
+            // IdColumnName must be set before the first delete.
+            return ((DataRowView)gridViewRow.DataBoundItem)[this.IdColumnName];
+        }
+
+        /// <summary>Removes the record with the given key from the grid's binding source, if it is there.</summary>
+        private void RemoveRecord(object id)
+        {
+            var bindingSource = this.dataEntryView.GridViewBindingSource;
+            // Find gives -1 when no row has the key, and the range check also drops a position
+            // past the end, so a row that is gone is skipped without an error.
+            int position = bindingSource.Find(this.IdColumnName, id);
+            if (position >= 0 && position < bindingSource.Count)
+            {
+                bindingSource.RemoveAt(position);
             }
         }
 
